The label edit dialog decides whether a label may be saved by asking only the label's own validator. Code that opens the dialog often knows more than the label does, for example how it relates to the tree it is edited from, but has no way to make the dialog refuse such a label. Callers should be able to give the dialog further checks of their own. Their messages should appear in the same error box, after the label's own errors, and should block saving in the same way. Without such checks, everything stays as it is.

The validity check of the dialog builds its error list from a single source: it takes LabelToEdit from the content controller's view model, runs that label's Validator over it with ValidationCompleteness.Full and keeps the resulting errors. The count of that list decides whether the error box opens, and it probably also decides the result the save command receives. Whatever the validator does not know about cannot reach the user through this dialog.

That is a real limit, because the validator belongs to the label, and the comment above the call says it holds a name rule added in the EditLabelViewModel constructor. A rule that depends on where the dialog was opened from is awkward there, since the label would need to learn about its surroundings. The code that opens the dialog probably has that knowledge already. Today its only choices are to push the rule into the label or to look at the label once the dialog has closed, when the user can no longer correct the input in place.

I let the caller register a function that takes the edited label and returns a message, or nothing when the label is fine. A string result is enough because the box only needs text, and it spares callers from building whatever error type the validation library uses. Adding a rule to the label's Validator from this class is the other route the code suggests, but it would leave a dialog-specific rule on an object that may outlive the dialog. Constructor parameters do not suit either: LabelTreeController creates the dialog through ControllerBuilder.CreateControllerOfType with no arguments, so a method called afterwards fits the way the dialog is already configured and leaves that call valid.

The list now has to hold strings from two sources, so I convert the validator's errors to text as they are collected. Until now string.Join does that conversion itself while composing the message. Convert.ToString yields an ordinary error object's own ToString text, so the lines in the box should read as before, and it also copes with a null entry. The separator and the window title stay the same.

The checks run even when the validator has already found something. Stopping early would show the user one problem, then another on the next attempt, which goes against the present idea of putting all messages into one box. The price is that a check may see a label that is already invalid, perhaps one with an empty name, so the documentation of the new method says so. An exception thrown inside a check is not swallowed; a broken check should not pass for a valid label.

Take a label the validator accepts, opened by a caller that wants to reject it with "Name is already used here". Under the present lines the list is empty, numErrors is 0 and no box opens. With the check registered, numErrors is 1 and the box shows that sentence. If the validator also reports one error, numErrors is 2, and the box shows the validator's line first and the caller's line second. If the check returns null, an empty string or only spaces, it is filtered out and numErrors stays 0, so a satisfied check never produces a blank line or blocks saving.

Each check receives the label at the moment of validation, not at registration. It therefore does not matter whether a caller adds its checks before or after setting the label, and a second save attempt evaluates them again on the corrected values. A null check is refused immediately with an ArgumentNullException, since otherwise the mistake would surface only when somebody presses save. The description at the top of the class also has to mention the additional checks, because it explains when saving is allowed.

A test should pin down four things with a fake message service: no registered checks gives the same outcome as now, one failing check blocks saving and shows its text, a validator error and a failing check appear together in that order, and a check returning null or blank text has no effect. A further case worth having is a check that fails first and passes after the label has changed, which proves nothing is remembered between attempts.

@@ -1,12 +1,14 @@
 /*
  * Wraps EditLabelController in a dialog and enables saving only when the edited label passes
- * validation. Callers pass the label, the candidate parents and the preselected parent through
+ * validation and every additional check a caller has added. Callers pass the label, the candidate
+ * parents, the preselected parent and any additional checks through
  * this class. The content controller writes them into the shared EditLabelDialogViewModel. Set the
  * label first, because selecting a parent writes its key into LabelToEdit and the validity check
  * reads LabelToEdit.
  */
 using CYLATRO_Wawi_Organizer_Ticket = CYLATRO.Wawi.Organizer.Ticket.Core.CYLATRO_Wawi_Organizer_Ticket;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CYLATRO.Mvvm.DataSource;
 using CYLATRO.Mvvm.Validation;
@@ -21,6 +23,10 @@
     {
         private readonly EditLabelController _contentController;
         private readonly IMessageWindowService _messageBoxService;
+
+        // Checks added by the caller. Each returns an error message, or null or blank text if the
+        // label is fine.
+        private readonly List<Func<EditLabelViewModel, string>> _additionalChecks = new List<Func<EditLabelViewModel, string>>();
 
         /// <summary>
         /// Creates a new instance of <see cref="EditLabelDialogController"/> type.
@@ -42,14 +48,21 @@
         {
             // Uses the label's own validator, which holds the LabelNameValidationRule added in the
             // EditLabelViewModel constructor.
-            var errors = this._contentController.ViewModel.LabelToEdit.Validator.ValidateObject(
-                this._contentController.ViewModel.LabelToEdit, ValidationCompleteness.Full).Errors.ToList();
+            var label = this._contentController.ViewModel.LabelToEdit;
+            var errors = label.Validator.ValidateObject(label, ValidationCompleteness.Full).Errors
+                .Select(error => Convert.ToString(error)).ToList();
+
+            // The additional checks run even if the validator found errors, so that the user sees
+            // every problem in one go.
+            errors.AddRange(this._additionalChecks
+                .Select(check => check(label))
+                .Where(message => !string.IsNullOrWhiteSpace(message)));
             var numErrors = errors.Count;
 
             if (numErrors > 0)
             {
-                // All messages appear in one error box, one per line. With two errors, the user
-                // sees both lines at once.
+                // All messages appear in one error box, one per line: first those of the label's
+                // validator, then those of the additional checks in the order they were added.
                 this._messageBoxService.ShowMessage(string.Join(Environment.NewLine, errors),
                     "CYLATRO-Wawi", MessageBoxButton.OK, MessageBoxIcon.Error);
             }
@@ -98,6 +111,23 @@
             this._contentController.SetLabelToEdit(selectedLabel);
         }
 
+        /// <summary>
+        /// Adds a check the edited label has to pass, besides its own validation, to be saved.
+        /// </summary>
+        /// <param name="check">
+        /// Receives the edited label on every save attempt and returns an error message, or null or
+        /// blank text if the label is fine. The label may already have failed its own validation.
+        /// </param>
+        internal void AddLabelCheck(Func<EditLabelViewModel, string> check)
+        {
+            if (check == null)
+            {
+                throw new ArgumentNullException("check");
+            }
+
+            this._additionalChecks.Add(check);
+        }
+
         internal void FillHeader(string title, string subTitle)
         {
             this.HeaderInformation.Title = title;
